A refitted ship only shows its tier as stars beside its name. Nothing says what a tier actually gives, so a player at the shipyard cannot tell what ★★★ buys over ★★. Server owners cannot confirm how their roster strings were read, either. This matters most when a roster leaves stats out or those stats get clamped.

The tier module should be able to put a tier into words: what it gives over a stock hull, and what changes between two tiers. A stock hull should produce no text, just as it shows no stars.

This static class already owns everything a description needs. `StatsFor` turns a tier into a `TierStats` of four values. It re-parses the roster string from config only when that string changes. `Get` reads the stored tier off the hull's ZDO. `SpeedFactor` and `AccelFactor` are gated on `UpgradesEnabled`. The only thing it offers for display is `Stars`, which is an empty string at tier 1 and, above that, as many ★ as the tier number. So the stars say *that* a hull was refitted, and nothing says *what* the refit did.

That gap is real because the roster is free-form. `ParseTier` accepts any subset of "Speed", "Accel", "Health" and "Cargo". Anything missing stays at the identity, and every value is clamped: speed and accel to 0.1..10, health to 0.1..20, cargo rounded and clamped to 0..8. Take a server that writes "Cargo:12" or forgets the health entry. Nothing visible tells anyone what the hull ended up with. The warnings only cover malformed or unknown entries, not clamped or omitted ones.

The shipyard calls `Get`, compares it against `MaxTier`, calls `Set` and builds its "refitted" message from `Stars(targetTier)`. A refit prompt that shows the concrete difference would build on a helper that compares two tiers. Telemetry stores `Stars(ship)` as the vessel tier, and a textual summary next to it would be useful there too. None of those callers have to change. The new members are purely additive.

I want two public describers plus a ship convenience. `Describe(int tier)` says what a tier gives over a stock hull. `DescribeRefit(int fromTier, int toTier)` lists only the stats that differ between two tiers. `Describe(Ship ship)` mirrors `Stars(Ship)` but respects `UpgradesEnabled`, the way `SpeedFactor` does. When refits are off, every ship counts as tier 1, so its description should be empty, not the stats of a stored tier that currently has no effect. `Stars(Ship)` does not apply that gate and I leave it alone. Changing what the name shows is a separate decision from this one.

For the wording, multipliers read best as signed percentages over stock, so 1.2 becomes "+20%" and 0.8 becomes "-20%". Cargo is a count of extra chest rows, so it reads as "+4 rows", or "+1 row" for one. Each percentage is `Mathf.RoundToInt((factor - 1f) * 100f)`. I format the sign with the invariant culture, through the same fully qualified `System.Globalization.CultureInfo.InvariantCulture` the parser already uses. That keeps the text independent of the machine's locale, just as the parsing is.

I leave out any stat whose rounded percentage is zero. Otherwise a roster of "Speed:1.2" would describe as "Speed +20%, Accel 0%, Health 0%", which is noise. I also want a stock tier to produce exactly the empty string, matching the `Stars` convention. That way a caller can write `if (text.Length > 0)` without caring about tiers.

To make that check cheap and explicit, `TierStats` gets an `IsBase` property. It is true when all three multipliers are exactly 1 and cargo is 0, which is exactly what `TierStats.Base` builds. Exact float equality is fine here. `Base` assigns literal 1f, and "1" or "1.0" parses to exactly 1f. Beyond that, `IsBase` is only a shortcut. A value like 1.001 is not base, but its percentage rounds to 0 and the stat is dropped anyway. The result is still the empty string, so the two rules cannot disagree in what the caller sees.

For `DescribeRefit` I compare rounded percentages, not raw floats, for the same reason. Two multipliers that print the same should not produce a line like "Speed +20% → +20%". A changed stat reads as "Speed +20% → +35%". A stat that falls back to stock reads as "Accel +30% → 0%". For the zero case I use the format "+0;-0;0", so it prints a bare "0" instead of "+0". Cargo reads as "Cargo +4 → +6 rows". The arrow is a literal character, like the ★ already in this file. When nothing differs, including refitting a tier to itself, the result is empty.

A worked example, with a roster of "Speed:1.2,Accel:1.3,Health:1.1,Cargo:4" on tier 2. Today the only text for such a hull is "★★". With the new members, `Describe(2)` gives "Speed +20%, Accel +30%, Health +10%, Cargo +4 rows". The float arithmetic behaves: 1.1f minus 1 times 100 comes out a hair above 10, and 1.35f gives a hair above 35, so both round to the intended integers. `Describe(1)` gives "", because `StatsFor` returns `TierStats.Base` at or below `MinTier`. `Describe(7)` also gives "", because `StatsFor` returns the identity above `HardMaxTier`.

Now suppose tier 3 is "Speed:1.35,Cargo:6". Then `DescribeRefit(2, 3)` gives "Speed +20% → +35%, Accel +30% → 0%, Health +10% → 0%, Cargo +4 → +6 rows". A player can now see that this roster actually drops acceleration and health on the way up, which the stars hide completely. The same call with "Cargo:12" in the tier-3 roster shows "+8 rows" after the arrow, not "+12", because it reports the value after `ParseTier` clamped it to 8. That is the clarity server owners need.

I considered localizing the labels through the text lookup the shipyard uses. That would need new entries in the language tables, which live elsewhere. The stat names are also the same words a server owner types into the roster, so keeping them plain and English matches the config they describe. A caller that wants a translated frame can wrap the result in its own localized message, just as the shipyard wraps `Stars`. I also considered an override of `ToString` on `TierStats`. That ties one fixed format to the struct, though, and the refit comparison needs two tiers anyway. Static describers next to `Stars` fit the file better.

Joining is one small `StringBuilder` helper that inserts ", " between parts. That needs `using System.Text;` at the top. I also extend the class summary to say the module can put a tier into words. `StatsFor`, the ZDO key, the RPC, `Get` and `Set` stay untouched, so stored tiers and the network protocol are unaffected. `StatsFor` caches per config string, so calling the describers every frame for hover text costs only some string building.

A test should pin the following. A stock or out-of-range tier describes as "". A full roster produces all four parts in the order Speed, Accel, Health, Cargo. A roster entry of "Cargo:1" gives the singular "row". A multiplier below 1 gets a minus sign. `DescribeRefit` with equal tiers returns "". Stats that match between the two tiers are omitted. Finally, `Describe(Ship)` returns "" whenever `UpgradesEnabled` is false, even for a hull whose ZDO holds tier 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Njord.Core
@@ -6,7 +7,8 @@
     /// <summary>
     /// A ship's refit level: the ★ beside its name and the multipliers behind it — top speed,
     /// acceleration, hull health and cargo rows. The tier is kept on the ship's own ZDO under
-    /// <see cref="ZdoKey"/>, so it travels with the hull.
+    /// <see cref="ZdoKey"/>, so it travels with the hull. A tier can also be put into words —
+    /// what it gives over a stock hull, or what a refit between two tiers changes.
     /// </summary>
     public static class NjordShipTier
     {
@@ -47,6 +49,9 @@
             public int Cargo;
 
             public static TierStats Base => new TierStats { Speed = 1f, Accel = 1f, Health = 1f, Cargo = 0 };
+
+            /// <summary>True when every multiplier is 1 and no cargo rows are added — a stock hull.</summary>
+            public bool IsBase => Speed == 1f && Accel == 1f && Health == 1f && Cargo == 0;
         }
 
         // --- The roster ------------------------------------------------------------------
@@ -127,6 +132,68 @@
 
             return stats;
         }
+
+        // --- Putting a tier into words ---------------------------------------------------
+
+        /// <summary>
+        /// What a tier gives over a stock hull, e.g. "Speed +20%, Accel +30%, Health +10%, Cargo +4 rows".
+        /// Stats that round to no change are left out. Empty for a stock tier, as <see cref="Stars(int)"/> is.
+        /// </summary>
+        public static string Describe(int tier)
+        {
+            TierStats stats = StatsFor(tier);
+            if (stats.IsBase) return string.Empty;
+
+            var sb = new StringBuilder();
+            AppendFactor(sb, "Speed", stats.Speed);
+            AppendFactor(sb, "Accel", stats.Accel);
+            AppendFactor(sb, "Health", stats.Health);
+            if (stats.Cargo > 0) AppendPart(sb, $"Cargo {Signed(stats.Cargo)} {Rows(stats.Cargo)}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// What changes between two tiers, e.g. "Speed +20% → +35%, Cargo +4 → +6 rows".
+        /// Only stats that differ are listed; empty when nothing changes.
+        /// </summary>
+        public static string DescribeRefit(int fromTier, int toTier)
+        {
+            TierStats from = StatsFor(fromTier);
+            TierStats to = StatsFor(toTier);
+
+            var sb = new StringBuilder();
+            AppendFactorChange(sb, "Speed", from.Speed, to.Speed);
+            AppendFactorChange(sb, "Accel", from.Accel, to.Accel);
+            AppendFactorChange(sb, "Health", from.Health, to.Health);
+            if (from.Cargo != to.Cargo)
+                AppendPart(sb, $"Cargo {Signed(from.Cargo)} → {Signed(to.Cargo)} {Rows(to.Cargo)}");
+            return sb.ToString();
+        }
+
+        static void AppendFactor(StringBuilder sb, string label, float factor)
+        {
+            int percent = Percent(factor);
+            if (percent != 0) AppendPart(sb, $"{label} {Signed(percent)}%");
+        }
+
+        static void AppendFactorChange(StringBuilder sb, string label, float from, float to)
+        {
+            int before = Percent(from);
+            int after = Percent(to);
+            if (before != after) AppendPart(sb, $"{label} {Signed(before)}% → {Signed(after)}%");
+        }
+
+        static void AppendPart(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(part);
+        }
+
+        static int Percent(float factor) => Mathf.RoundToInt((factor - 1f) * 100f);
+
+        static string Signed(int value) => value.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture);
+
+        static string Rows(int count) => count == 1 ? "row" : "rows";
 
         // --- Reading and setting ---------------------------------------------------------
 
@@ -203,5 +270,8 @@
         public static string Stars(int tier) => tier <= MinTier ? string.Empty : new string('★', Mathf.Clamp(tier, MinTier, HardMaxTier));
 
         public static string Stars(Ship ship) => Stars(Get(ship));
+
+        /// <summary>What the hull's tier gives. Empty when the server has refits off, since every ship then counts as tier 1.</summary>
+        public static string Describe(Ship ship) => UpgradesEnabled ? Describe(Get(ship)) : string.Empty;
     }
 }
